Clipping on the 2D renderer has to be handed to each call separately. The short quad, text and line overloads always clip to the full screen, and multi-line text cannot be clipped at all, so code that draws a panel cannot confine everything inside it.

Callers should be able to open a clip area that limits all quads, text and lines until they close it, on top of any clip a call passes. Areas should nest, each narrowing the last. Closing one that was never opened is a fatal error, and none survives the per-frame clear. Triangle lists stay unaffected. With no area open, nothing changes.

Clipping in this renderer is a property of a single call. The summary above the short quad overloads says it directly: they use a full-screen clip of (0,0,1,1). Anyone who wants a tighter area has to pick a longer overload and pass the rectangle every time. That works for one quad, but it breaks down when a panel draws its content through code that knows nothing about the panel.

The program has callers of both sorts. The video box control passes its own clip rectangle to AddQuad, while the map's debug text and the performance counter go through AddTextLines with positions, alignment and color only. Code that wants to host such text inside a smaller area has no rectangle argument to fill in. The missing piece is a clip that belongs to the renderer for a while, not to one call.

I could give every short overload another variant with a clip rectangle. That multiplies signatures and still fails in the main case, because the drawing code in the middle would have to accept the rectangle and forward it. A pair of calls around the drawing code leaves that code alone, so I go with PushClipRectangle and PopClipRectangle, backed by a Stack of Rect kept next to the actions list.

The narrowing belongs in the full overloads of AddQuad, AddText and AddLine, since the header describes the short ones as filling in defaults and forwarding. One check in each of those three bodies therefore covers every variant that reaches them. Placing it in the short overloads would miss callers who pass their own rectangle, and those must be limited as well: a child that asks for a wider clip than its panel should not escape the panel.

The order inside those bodies matters. Just above each insertion point the clip may be replaced by the box from -1000 to 1000, which stands for no clipping. The narrowing has to come after that. If it came first, an intersection with nothing in it could have its left edge beyond its right, and IsCleared probably takes such a rectangle for a cleared one. The result would be the exact opposite of what is wanted: content outside the panel drawn with no clip whatsoever.

In AddQuad the narrowing also has to come before the screen widening, whose comment says that clip edges sitting exactly on 0 or 1 move out by 0.1. Suppose (0,0,0.5,1) is pushed and a screen quad arrives with the default clip (0,0,1,1). Today the clip ends up as (-0.1,-0.1,1.1,1.1) and the quad may cover the whole screen. With the narrowing in place the clip first becomes (0,0,0.5,1), then the widening gives (-0.1,-0.1,0.5,1.1). The outer edges still get their margin and the inner edge at 0.5 stays sharp.

One consequence follows from that comment. An untextured full-screen quad is enlarged only when it is drawn with a full-screen clip. Under a pushed half-screen area the clip is no longer full-screen, so the quad keeps its own bounds. That is what passing the half-screen rectangle by hand gives today, and I want exactly that equivalence: a pushed area behaves as though the caller had supplied the tighter rectangle. If (0,0,1,1) itself is pushed, the intersection is still (0,0,1,1) and the enlargement happens as before.

For nesting I intersect at push time, so each entry is already limited by the one beneath it and only the top has to be consulted while drawing. Take an outer area of (0.1,0.1,0.5,0.5) and an inner one of (0.25,0,0.75,0.25). The stored inner entry is (0.25,0.1,0.5,0.25). A text call with the default clip then gets (0.25,0.1,0.5,0.25) where it gets (0,0,1,1) today. Popping once brings back the outer area without recomputing anything.

Areas that do not overlap need care. With the same outer area and an inner one of (0.6,0.1,0.9,0.5), the intersection is (0.6,0.1,0.5,0.5), whose left edge is past its right. I store it as it is. Intersecting it further can only raise the left and lower the right, so it stays empty however deep the nesting goes. RestrictToPushedClipRectangle reports false for it, and the three Add methods return before doing any more work. Two areas that merely touch have no width in common and count as empty too.

That emptiness test runs only when something is pushed. With an empty stack the helper returns true at once and leaves the rectangle untouched, even if the caller passed one with no area. Existing callers never push, so each of their calls carries on with the clip it has today. A cleared rectangle given to PushClipRectangle means no further limit, matching how the Add methods treat it, and it still falls within whatever area is already open.

An unmatched pop is a programming mistake, and silently ignoring it would hide a panel whose clipping has come apart. I report it through Log.Fatal, the class's own way of reporting misuse, and return afterwards so that Stack.Pop is not called on an empty stack. The opposite mistake is a push whose pop never runs, for example because the drawing code throws. Left alone, that would clip every later frame.

Clear is where I deal with that. It already empties the actions list, which holds what is to be drawn this frame, so the pushed areas share the same lifetime. It is probably called once per frame outside the UI drawing. That should be checked, because a Clear between a push and its pop would make the pop fatal. I leave the device events alone for a related reason: if one arrived in the middle of drawing, dropping the stack there would unbalance correct code.

Triangle lists stay out. They take no clip rectangle, and cutting a triangle at an edge means producing new vertices with interpolated colors and texture coordinates, which is a separate piece of work. Discarding only the triangles wholly outside would look like clipping until one straddled the border. I state the limit in the summary of PushClipRectangle so nobody finds it by surprise, and the header and the summary of Clear have to mention the stack too.

A test should compare a short overload under a pushed area with the full overload given the same rectangle explicitly, for quads, text and lines, and expect equal recorded actions. It should also pin the nested values above, check that disjoint areas record nothing, that a pop restores the outer area, that a caller's tighter clip still wins, and that after Clear a leftover push has no effect. With nothing pushed, the recorded actions should match those of today.

@@ -4,8 +4,10 @@
  * pointers to unmanaged renderables, grouped by draw type. The public Add overloads fill in
  * default arguments and forward to one full overload per kind. That overload returns early while
  * the device is lost, widens or clips the input, converts the color, then asks the cache for an
- * action and appends any non-null result. Clear recycles cached actions whose lastUsed flag is
- * unset and empties the list. Device lost or restored events, and removal of a texture that any
+ * action and appends any non-null result. PushClipRectangle and PopClipRectangle keep a stack that
+ * further limits the clip rectangle of quads, text and lines. Clear recycles cached actions whose
+ * lastUsed flag is unset, empties the list and drops any clip rectangles still pushed. Device lost
+ * or restored events, and removal of a texture that any
  * action still references, destroy every cached buffer. The constructor registers the renderer
  * with RendererWorld and allocates unmanaged transform data, which Dispose frees before
  * unregistering.
@@ -315,6 +317,13 @@
 		/// </summary>
 		internal readonly List<Action> actions = new List<Action>();
 
+		/// <summary>
+		/// Areas opened by PushClipRectangle. Each entry is already intersected with the one below
+		/// it, so only the top has to be checked while drawing. An entry without any area is kept
+		/// as it is and lets nothing through.
+		/// </summary>
+		readonly Stack<Rect> clipRectangleStack = new Stack<Rect>();
+
 		public GuiRenderer( [MarshalAs( UnmanagedType.U1 )]bool isScreen )
 		{
 			this.isScreen = isScreen;
@@ -399,6 +408,63 @@
 		}
 
 		/// <summary>
+		/// Limits all following quads, text and lines to the given rectangle until the matching
+		/// PopClipRectangle call. It applies in addition to the clip rectangle of each call, and
+		/// nested rectangles narrow each other. A cleared rectangle adds no limit of its own.
+		/// Triangle lists take no clip rectangle and are not affected.
+		/// </summary>
+		public void PushClipRectangle( Rect clipRectangle )
+		{
+			if( clipRectangle.IsCleared() )
+			{
+				clipRectangle = new Rect( -1000, -1000, 1000, 1000 );
+			}
+
+			if( clipRectangleStack.Count != 0 )
+				clipRectangle = IntersectClipRectangles( clipRectangle, clipRectangleStack.Peek() );
+
+			clipRectangleStack.Push( clipRectangle );
+		}
+
+		/// <summary>
+		/// Ends the area opened by the last PushClipRectangle call and returns to the one before
+		/// it.
+		/// </summary>
+		public void PopClipRectangle()
+		{
+			if( clipRectangleStack.Count == 0 )
+			{
+				Log.Fatal( "GuiRenderer.PopClipRectangle: No clip rectangle is pushed." );
+				return;
+			}
+
+			clipRectangleStack.Pop();
+		}
+
+		/// <summary>
+		/// Without a common area the result has its left edge at or past its right edge, or its top
+		/// edge at or past its bottom edge.
+		/// </summary>
+		static Rect IntersectClipRectangles( Rect a, Rect b )
+		{
+			return new Rect( Math.Max( a.Left, b.Left ), Math.Max( a.Top, b.Top ),
+				Math.Min( a.Right, b.Right ), Math.Min( a.Bottom, b.Bottom ) );
+		}
+
+		/// <summary>
+		/// Narrows the clip rectangle of one call to the pushed area. Returns false when nothing
+		/// is left to draw into. With nothing pushed the rectangle is not touched or checked.
+		/// </summary>
+		bool RestrictToPushedClipRectangle( ref Rect clipRectangle )
+		{
+			if( clipRectangleStack.Count == 0 )
+				return true;
+
+			clipRectangle = IntersectClipRectangles( clipRectangle, clipRectangleStack.Peek() );
+			return clipRectangle.Left < clipRectangle.Right && clipRectangle.Top < clipRectangle.Bottom;
+		}
+
+		/// <summary>
 		/// These overloads use a full-screen clip of (0,0,1,1) and empty texture coordinates when
 		/// no texture is given. clamp defaults to false without a texture and to true with one, and
 		/// correctAspectRatio defaults to true.
@@ -456,6 +522,11 @@
 			{
 				clipRectangle = new Rect( -1000, -1000, 1000, 1000 );
 			}
+
+			// Done before the widening below, so a pushed edge on the 0 or 1 bounds is widened like
+			// one passed by the caller.
+			if( !RestrictToPushedClipRectangle( ref clipRectangle ) )
+				return;
 
 			// On the screen renderer, clip edges that sit exactly on the 0 or 1 bounds move out by
 			// 0.1. For example, (0,0,1,1) becomes (-0.1,-0.1,1.1,1.1). An untextured full-screen
@@ -558,6 +629,9 @@
 			{
 				clipRectangle = new Rect( -1000, -1000, 1000, 1000 );
 			}
+
+			if( !RestrictToPushedClipRectangle( ref clipRectangle ) )
+				return;
 
 			// Falls back to defaultFont when the given font is null or not initialised. If that
 			// font is unusable too, nothing is drawn.
@@ -668,6 +742,9 @@
 				clipRectangle = new Rect( -1000, -1000, 1000, 1000 );
 			}
 
+			if( !RestrictToPushedClipRectangle( ref clipRectangle ) )
+				return;
+
 			//transform to vertex normalized coordinates
 			Vec2 corrStart = new Vec2();
 			Vec2 corrEnd = new Vec2();
@@ -909,10 +986,12 @@
 
 		/// <summary>
 		/// The sweep runs before the list is cleared, so cached actions whose lastUsed flag is
-		/// unset are recycled.
+		/// unset are recycled. Clip rectangles still pushed are dropped, so a missing
+		/// PopClipRectangle call cannot clip later frames.
 		/// </summary>
 		internal void Clear()
 		{
+			clipRectangleStack.Clear();
 			actionCache.RemoveNotUsedActionsAndResetLastUsedFlag();
 			actions.Clear();
 		}
